Building a GemIconId from separate fields quietly wraps any field that is too wide: an upper part of 300 becomes 44, and a lower part of 65536 becomes 0. The result is a valid identifier for some other icon, so the mistake stays hidden, while the text parser already refuses the same numbers. The three-argument constructor and SetUpper, SetMiddle and SetLower should fail with an argument-out-of-range error that names the offending argument and its limit. In-range fields, raw 32-bit values and TryParse's false result for oversized text must stay as they are.

The three-argument constructor packs its fields by masking each one and shifting it into place: upper with 0xFF into the top byte, middle with 0xFF into the next, lower with 0xFFFF into the bottom half. The masks do keep one field from spilling into another. They also throw away whatever did not fit, and the caller gets no sign that it happened.

The loss matters because of what this type is. It is an identifier, and every 32-bit pattern is a well-formed one. If I call the constructor with (300, 0, 0), the mask turns 300, which is 0x12C, into 0x2C, so the packed value is 0x2C000000 and Upper reads back as 44. Nothing about that object looks wrong. It simply refers to a different icon from the one the caller asked for, and any symptom turns up far away from the mistaken call.

The Set methods have the same weakness, since each passes its argument straight to that constructor. Starting from 0x01020003, SetLower(65536) yields 0x01020000, so asking for one number past the limit resets the lower part to zero. The comment on SetUpper even spells it out: SetUpper(0x1FF) stores 255. That is an accurate description, but I don't think it is behaviour anyone should want from an identifier.

What settles it for me is that the type disagrees with itself. TryParse refuses an upper or middle above 0xFF and a lower above 0xFFFF, and its comment says outright that it does so to avoid the constructor's silent masking. So the text 300_000_00000 is not an identifier, yet the numbers 300, 0 and 0 are accepted and become one. The parser has the right rule, and building from numbers should follow it too.

I will therefore have the constructor check each field against its limit before packing, and throw ArgumentOutOfRangeException when one is too large. With (300, 0, 0) the new lines stop at the first check, with the parameter name upper, the actual value 300 and a message saying the value must be between 0 and 255. With (1, 2, 3) all three checks pass and the packed value is 0x01020003, exactly as the masked expression gives today.

Clamping to the limit is the obvious alternative and I reject it. Clamping 300 to 255 is just another way of naming the wrong icon. Returning null is not possible from a constructor, and doing so from the Set methods alone would only postpone the failure until somebody reads Value. An out-of-range argument is a programming mistake, and an exception at the call is the plain way to report it.

Once the checks are in place, the masks in the packing expression have nothing left to do. Keeping them would suggest that oversized values can still arrive there, so I shift and combine the fields directly. An upper of at most 255 shifted by 24, a middle of at most 255 shifted by 16 and a lower of at most 65535 cannot overlap, so the neighbours stay as safe as they are under the masks.

For the Set methods I could rely entirely on the constructor's check, and the outcome would nearly be right. The trouble is the name in the exception: SetMiddle(300) would complain about an argument called middle, while the method's own parameter is called value. So each Set method checks its own argument first under its own name, then builds the new instance as before. The constructor tests the field again, which costs one comparison and is not worth a second construction path.

The limits now matter in the constructor, the Set methods and the parser, and the getters use the same numbers as masks. I want them written once, as private constants for the three fields, so that the parser and the constructor cannot drift apart. The getters' results do not change, because each constant holds the same number as the literal it replaces. The check itself is a small private helper taking the argument name, the value and the limit, so the message has the same form everywhere.

TryParse needs care, because it finishes by calling this constructor. Its range test has to stay ahead of that call; otherwise oversized text would raise an exception out of a method whose callers expect a false return. It stays, using the shared limits, so 300_000_00000 still gives false with result left null. Its comment does have to change, since it describes a constructor that masks silently. I also want a short summary on the method saying that bad input is reported through the return value, because that is now a real difference from the constructor.

The constructor that takes a single UInt32 must not gain any check. Its fields cover all 32 bits, so there is nothing it could sensibly refuse, and raw values have to survive a round trip. The boxing code boxes Value and builds instances from a raw number, and the gem and item messages start their icon id with the parameterless constructor. Neither route touches the three-argument form, so neither sees a difference. I will add a sentence to the raw constructor's comment so that its leniency reads as deliberate.

The risk is a caller somewhere that passes oversized fields today and happens to live with the wrapped result. Such a call would start throwing. I think that is the desired outcome, since the icon it gets now is not the one it asked for, but uses of the three-argument constructor and the Set methods still have to be checked for fields computed without a bound. A caller that really wants only the low bits can mask them itself, and then the intent is written where it belongs.

On edge cases, the limits are inclusive: 255, 255 and 65535 must be accepted together and give 0xFFFFFFFF, and 0, 0, 0 must give 0. Negative numbers need no thought because the parameters are UInt32. If several fields are too large in one call, the first in the order upper, middle, lower is the one reported, which is good enough because the caller has to fix that one in any case. A Set method that throws leaves the instance it was called on untouched, since it only ever builds a new object.

A test should pin both sides of each limit: 255 and 256 for upper and middle, 65535 and 65536 for lower, through the constructor and through the matching Set method. It should check ParamName as well as the exception type, expecting upper, middle or lower from the constructor and value from the Set methods. Next to those I want a case showing that TryParse still returns false for 300_000_00000 without throwing, and one showing that a raw value such as 0xFFFFFFFF is still accepted and splits into 255, 255 and 65535.

@@ -3,8 +3,10 @@
  * 8-bit upper part in bits 24–31, an 8-bit middle part in bits 16–23 and a 16-bit lower part in
  * bits 0–15. ToString prints the fields as zero-padded groups. TryParse reads that same
  * 13-character text back, and the three-argument constructor and the Set methods build new
- * instances from fields. Ordering, equality and hashing all work on the packed Value, and extra
- * operators compare an instance directly with a raw UInt32.
+ * instances from fields. A field that does not fit its width is never cut down to size: TryParse
+ * returns false for it, and the constructor and the Set methods throw
+ * ArgumentOutOfRangeException. Ordering, equality and hashing all work on the packed Value, and
+ * extra operators compare an instance directly with a raw UInt32.
  */
 using System;
 
@@ -18,6 +20,15 @@
         , IEquatable<UInt32>
     {
         /// <summary>
+        /// The largest number each field can hold: 8 bits for Upper and Middle, 16 bits for Lower.
+        /// The constructor, the Set methods and TryParse all test against these same limits, and
+        /// the field getters use them as masks.
+        /// </summary>
+        private const UInt32 MaxUpper = 0xFF;
+        private const UInt32 MaxMiddle = 0xFF;
+        private const UInt32 MaxLower = 0xFFFF;
+
+        /// <summary>
         /// Only the constructors assign this, so an instance never changes after creation; the Set
         /// methods return new objects instead.
         /// </summary>
@@ -26,7 +37,8 @@
         public GemIconId() { Value = 0; }
         /// <summary>
         /// Any 32-bit value is kept as is, and because the three fields cover all 32 bits, Upper,
-        /// Middle and Lower split it back without losing anything.
+        /// Middle and Lower split it back without losing anything. Unlike the three-argument
+        /// constructor, this one therefore has nothing to reject.
         /// </summary>
         public GemIconId(UInt32 x) { Value = x; }
 
@@ -175,12 +187,40 @@
         /// </summary>
         public static explicit operator UInt32(GemIconId x) { return x.Value; }
 
+        /// <summary>
+        /// Packs three separate fields into one identifier. A field that is too large is refused,
+        /// because dropping its extra bits would give a valid identifier of some other icon.
+        /// </summary>
+        /// <param name="upper">The upper part, from 0 to 255.</param>
+        /// <param name="middle">The middle part, from 0 to 255.</param>
+        /// <param name="lower">The lower part, from 0 to 65535.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A field is above its limit. If several are, the first in parameter order is named.
+        /// </exception>
         public GemIconId(UInt32 upper, UInt32 middle, UInt32 lower)
         {
-            // Each part is masked before shifting, so extra bits are dropped instead of spilling
-            // into a neighbour: an upper of 257 is stored as 1. For example, (1, 2, 3) packs to
-            // 0x01020003, which is 16908291.
-            Value = ((upper & 0xFF) << 24) | ((middle & 0xFF) << 16) | ((lower & 0xFFFF) << 0);
+            CheckField("upper", upper, MaxUpper);
+            CheckField("middle", middle, MaxMiddle);
+            CheckField("lower", lower, MaxLower);
+
+            // After the checks no part can spill into a neighbour, so no masking is needed. For
+            // example, (1, 2, 3) packs to 0x01020003, which is 16908291.
+            Value = (upper << 24) | (middle << 16) | lower;
+        }
+
+        /// <summary>
+        /// Throws when a field value is above max; max itself is allowed. The name is that of the
+        /// caller's own parameter, so the exception points at the argument that was passed in.
+        /// </summary>
+        private static void CheckField(string name, UInt32 value, UInt32 max)
+        {
+            if (value > max)
+            {
+                throw new ArgumentOutOfRangeException(
+                    name,
+                    value,
+                    string.Format("value must be between 0 and {0}", max));
+            }
         }
 
         public static GemIconId Parse(string id)
@@ -192,6 +232,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Reports bad text through the return value, with result set to null. That includes a
+        /// group that is too large for its field, for which the three-argument constructor would
+        /// throw.
+        /// </summary>
         public static bool TryParse(string id, out GemIconId result)
         {
             result = null;
@@ -210,22 +255,46 @@
             UInt32 lower;
             if (!StringParser.TryParse(id, 8, 5, out lower)) return false;
 
-            // Out-of-range text such as 300_000_00000 is rejected here rather than being silently
-            // masked by the constructor.
-            if (upper > 0xFF || middle > 0xFF || lower > 0xFFFF) return false;
+            // Out-of-range text such as 300_000_00000 has to be rejected here, before the
+            // constructor sees it, because the constructor throws for such fields.
+            if (upper > MaxUpper || middle > MaxMiddle || lower > MaxLower) return false;
             result = new GemIconId(upper, middle, lower);
             return true;
         }
 
-        public UInt32 Upper { get { return ((Value >> 24) & 0xFF); } }
-        /// <summary>
-        /// The argument goes through the constructor's mask, so SetUpper(0x1FF) stores 255 and
-        /// leaves Middle and Lower as they were.
-        /// </summary>
-        public GemIconId SetUpper(UInt32 value) { return new GemIconId(value, Middle, Lower); }
-        public UInt32 Middle { get { return ((Value >> 16) & 0xFF); } }
-        public GemIconId SetMiddle(UInt32 value) { return new GemIconId(Upper, value, Lower); }
-        public UInt32 Lower { get { return ((Value >> 0) & 0xFFFF); } }
-        public GemIconId SetLower(UInt32 value) { return new GemIconId(Upper, Middle, value); }
+        public UInt32 Upper { get { return ((Value >> 24) & MaxUpper); } }
+        /// <summary>
+        /// Returns a new instance with the given Upper and with Middle and Lower as they were. The
+        /// argument is checked here as well as in the constructor, so that the exception names
+        /// this method's own parameter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is above 255.</exception>
+        public GemIconId SetUpper(UInt32 value)
+        {
+            CheckField("value", value, MaxUpper);
+            return new GemIconId(value, Middle, Lower);
+        }
+
+        public UInt32 Middle { get { return ((Value >> 16) & MaxMiddle); } }
+        /// <summary>
+        /// Returns a new instance with the given Middle and with Upper and Lower as they were.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is above 255.</exception>
+        public GemIconId SetMiddle(UInt32 value)
+        {
+            CheckField("value", value, MaxMiddle);
+            return new GemIconId(Upper, value, Lower);
+        }
+
+        public UInt32 Lower { get { return ((Value >> 0) & MaxLower); } }
+        /// <summary>
+        /// Returns a new instance with the given Lower and with Upper and Middle as they were.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is above 65535.</exception>
+        public GemIconId SetLower(UInt32 value)
+        {
+            CheckField("value", value, MaxLower);
+            return new GemIconId(Upper, Middle, value);
+        }
     }
 }
